Looking up the object stored for a node gets slower with every entry of that type, because each lookup walks all of them. Restoring many objects of one type therefore costs quadratic time. Saving never cleans up either, so a type that is saved often but seldom looked up piles up entries for nodes that are long gone.

Lookups should stay quick however many entries a type has, and saving should keep dead entries in check. Results must not change, including which object wins when a node was saved more than once. A lookup need no longer clear out every dead entry of its type.

The lookup in GetStoredObject takes the list for the requested type and runs a foreach over all of it. For every entry it reads so.node.Target, a weak reference access, before it can tell whether the entry matters. It also never stops early, because the last entry for a node has to win. So the price of one lookup is the number of entries for the type, whether the node is first, last or absent.

That hurts most in the ordinary use of a serializer, where many objects of one class go through the registry. The serializer owns one dictionary from Type to a list of StoredObject and passes it to both the save and the lookup. If it asks once per node while it saves, which is probably the pattern, n objects of a type cost on the order of n squared target reads. With 1000 live nodes of one type, a single lookup reads 1000 node targets today.

The second weakness is on the save side. When the type is already known, the save just calls Add on its list. Pruning belongs to the lookup alone, so a type that is saved again and again without being asked for keeps one StoredObject and two weak references per save, even after the nodes are collected. The targets themselves are not kept alive, but the bookkeeping grows without bound.

The obvious tool for identity lookup is a hash table keyed by node, but the dictionary's type is fixed by the caller, and its values are lists of StoredObject. A static side table would outlive the serializer, which is worse. What I can change freely is the order inside each list. So each entry keeps RuntimeHelpers.GetHashCode of its node, and each list stays sorted by that number. That hash depends on identity, not on an overridden GetHashCode, and it does not change while the object lives, which fits a lookup by node identity. Keeping it in the entry also means the order still holds after the node is collected.

With the list sorted, a binary search in FindFirst gives the first entry whose hash is not lower than the wanted one, and the loop runs only while the hash is equal. For the 1000 live nodes above that is at most 10 halving steps on plain integers, and then normally one entry whose target is read. Identity hashes can collide, so the loop still has to check the node itself, and its body stays as it is for that reason. Suppose the hashes are 10, 30, 30 and 50 and the node hashes to 30: the search lands on index 1, the loop visits indexes 1 and 2, and it stops at 50. Today all four are visited.

The rule that the last entry wins is the delicate part. It holds today because Add appends, so list order is save order. Insert must preserve that within a run of equal hashes, so it starts at the first equal hash and steps past the whole run before it inserts. In the example, another save with hash 30 goes to index 3, in front of 50 and behind both older entries. Inserting directly at the search result would silently make the oldest entry win.

For the cleanup I need a trigger that costs little and needs no extra state, and the list already has one: Count equal to Capacity means the next insertion would reallocate. At that moment Insert removes every entry whose node is gone. If more than half the capacity is still in use, it doubles the capacity; otherwise the freed room is enough. Take a full list of capacity 4 with three collected nodes. Today a save grows it to five entries. Afterwards the sweep leaves one, the capacity stays 4, and the list ends with two. If all four nodes live, the capacity becomes 8 and the list holds five. Without the doubling rule, a list that loses only one entry per sweep would be swept on nearly every save.

The sweep looks only at the node, not at the object. An entry with a collected node can never match again, so dropping it changes no result. An entry whose node lives but whose object is gone may still be the latest for that node; removing it early could let an older entry answer in its place. Those stay until a lookup for that node reaches them.

There are costs. Inserting in the middle shifts the references behind it, where Add usually did not, but that is one block move against a long series of weak reference reads. A lookup now prunes only among entries with its own hash, so dead ones elsewhere wait until a save finds the list full. The header comment has to say so, and the comment about removal after the loop needs a new reason, since an indexed loop would skip an entry rather than throw. A null node hashes to 0, so it needs no special case.

Tests should pin down the latest object winning for a node saved twice with other nodes saved in between, every one of several hundred nodes of one type finding its own object, and an unknown node giving null. A further one can save many short-lived nodes of one type, collect, save on, and check that the list's Count stays far below the number of saves.

@@ -1,10 +1,13 @@
 /*
  * Keeps a per-type registry that links a storage node to the object made from it. Both are held
  * through weak references, so the registry keeps neither alive. GetStoredObject looks an object up
- * by exact runtime type and node identity, and prunes entries whose targets have been collected.
+ * by exact runtime type and node identity. Each type's list is sorted by the identity hash of the
+ * node, so a lookup visits only entries with the same hash and prunes collected ones among them. A
+ * save that finds the list full prunes every entry whose node has been collected.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Halfling.Serialization
 {
@@ -12,6 +15,8 @@
   {
     private WeakReference node;
     private WeakReference obj;
+    // Identity hash of the node. It is kept here because the sort order must outlast the node.
+    private int hash;
 
     private StoredObject(object node, object obj)
     {
@@ -24,6 +29,7 @@
         this.node = null;
       }
       this.obj = new WeakReference(obj);
+      this.hash = RuntimeHelpers.GetHashCode(node);
     }
 
     public static void SaveStoredObject(Dictionary<Type, List<StoredObject>> storedObjects, object obj, object node)
@@ -36,7 +42,7 @@
 
         if (storedObjects.ContainsKey(type))
         {
-          storedObjects[type].Add(new StoredObject(node, obj));
+          Insert(storedObjects[type], new StoredObject(node, obj));
         }
         else
         {
@@ -56,10 +62,13 @@
         List<StoredObject> l = storedObjects[type];
         List<StoredObject> del = new List<StoredObject>();
 
+        // Only entries with the node's hash can match, and they stand side by side in save order.
         // The loop does not stop at a match, so when several entries share the node the last one
         // wins.
-        foreach (StoredObject so in l)
+        int hash = RuntimeHelpers.GetHashCode(node);
+        for (int i = FindFirst(l, hash); i < l.Count && l[i].hash == hash; i++)
         {
+          StoredObject so = l[i];
           object n = so.node.Target;
           if (n == null)
           {
@@ -82,8 +91,8 @@
           }
         }
 
-        // Removal waits until after the loop because changing the list inside foreach throws
-        // InvalidOperationException.
+        // Removal waits until after the loop because taking an entry out shifts the ones behind it,
+        // and the index would skip one.
         foreach (StoredObject so in del)
         {
           l.Remove(so);
@@ -93,5 +102,49 @@
       }
       return null;
     }
+
+    // Puts the entry behind all entries with a lower or equal hash, so the list stays sorted and
+    // entries with equal hashes keep the order in which they were saved.
+    private static void Insert(List<StoredObject> l, StoredObject entry)
+    {
+      if (l.Count == l.Capacity)
+      {
+        // Sweep before the list grows. If that leaves more than half of it in use, double it, so
+        // that sweeps stay rare.
+        l.RemoveAll(delegate(StoredObject so) { return so.node.Target == null; });
+        if (l.Count > l.Capacity / 2)
+        {
+          l.Capacity *= 2;
+        }
+      }
+
+      int i = FindFirst(l, entry.hash);
+      while (i < l.Count && l[i].hash == entry.hash)
+      {
+        i++;
+      }
+      l.Insert(i, entry);
+    }
+
+    // Returns the index of the first entry whose hash is not lower than the given one, or l.Count
+    // if there is none.
+    private static int FindFirst(List<StoredObject> l, int hash)
+    {
+      int low = 0;
+      int high = l.Count;
+      while (low < high)
+      {
+        int mid = low + (high - low) / 2;
+        if (l[mid].hash < hash)
+        {
+          low = mid + 1;
+        }
+        else
+        {
+          high = mid;
+        }
+      }
+      return low;
+    }
   }
 }
